The character can only be moved with the on-screen joystick. In the editor or on a desktop build there is no way to walk it around without a touch device, which makes quick play-testing awkward. I would like an opt-in option for the keyboard to steer and drive the character whenever the stick is not being touched. There should also be a way to walk rather than run from the keyboard. The option must be off by default, so current scenes behave exactly as before, and the stick must keep priority whenever it is pushed.

Today NavigatePlayer takes its input from one place only. Once Variables.currentMissionCount is above zero it copies joystick.position.x and joystick.position.y into x and y. Otherwise it forces both to zero. Every later decision works from those two values: the walk or run speed, the animation factor, the forward movement and the turn. Nothing else can feed the character. Without a touch screen the stick stays at rest, y stays 0 and moveSpeed ends at 0.

The cleanest place for another input source is the point where x and y are filled. Everything downstream already treats them as a stick position in the range −1 to 1, so a second source that writes the same two fields gets all of the existing behaviour for free. That covers the walk band below 0.9, the stealth speeds, the fixed slow reverse speed and turning only while moving. I want the keyboard consulted only inside the mission-count branch, and only when both stick values are exactly zero. The mission gate then holds the keyboard too, and any touch on the stick wins.

The class already has a public EnableJoystick flag, and I considered reusing it. Nothing in this class reads it, though, and it is probably set somewhere else or in saved scenes. If its false value came to mean "use the keyboard", scenes serialized with it off would change behaviour without anyone asking. A separate allowKeyboardInput flag that defaults to false keeps every existing setup as it is.

For the reading itself I use Input.GetAxis, not GetAxisRaw. The raw values are only −1, 0 or 1, so forward would always land in the run branch and the keyboard could never walk. GetAxis ramps smoothly, which looks closer to a stick being pushed, but it still settles at 1. To reach the walk band on purpose I add a walk key, left shift by default, that scales the vertical value by a configurable factor with a default of 0.5. Only y is scaled. Apart from hiding the tutorial popup, x matters only for the turn rate, and slowing the turn while walking would feel wrong. The axis names are public strings defaulting to "Horizontal" and "Vertical", which are probably the axes the project's Input Manager defines. A project with other names can point them elsewhere.

The helper leaves x and y untouched when both keyboard axes read zero. At the call site they are already zero in that case, so the result is the same either way. The early return just makes the intent obvious and keeps the walk scaling from running on an idle frame.

Here are two examples. First, the stick is idle, the mission count is positive and the up key is held without stealth. Today y is 0, moveSpeed becomes 0 and nothing moves. With the option on, GetAxis climbs to 1, y is 1 and the run branch sets moveSpeed to 9. The body then moves 1 × 9 = 9 units per second forward. Second, up and left shift are held together. Now y is 1 × 0.5 = 0.5, which is inside the walk range, so moveSpeed is 5. That is 0.5 × 5 = 2.5 units per second, the same figure the existing comment gives for a half-pushed stick.

There are some edge cases. Holding only a sideways key gives x at ±1 with y at 0. The character does not spin, because the turn only happens while y is outside ±0.01, and that matches the stick exactly. Holding down with shift halves y, so the already slow reverse speed of 1.0 moves the body at 0.5 units per second. That seems acceptable for a walk modifier. If someone sets keyboardWalkScale above 1, the run branch handles any y of 0.9 or more anyway, so nothing breaks. An axis name that the Input Manager does not know will make GetAxis throw. That is a configuration mistake the defaults avoid, and I am not guarding against it.

The documentation has to follow. The header comment says NavigatePlayer keeps the stick values in x and y, and the doc on x and y calls them the last stick values. Both would become incomplete, so I extend them to mention the keyboard fallback. The comment above the mission gate says the stick is ignored before the first mission. It now has to say that the keyboard is ignored as well, which remains true because the new call sits inside the same branch.

For callers nothing changes. PlayerController still calls InitializeJoystick, InitializeComponents and NavigatePlayer in the same way. The new fields are public so they appear in the Inspector. The helper is private, so the subclass's surface stays as it is.

A test should fix four things. With the flag off, keyboard input must leave x and y at zero. With the flag on and the stick pushed, the stick values must come through unchanged whatever keys are held. With the flag on and the stick idle, x and y must equal the axis values, and y must be halved while the walk key is held. With the mission count at zero, both must stay zero even with keys pressed.

@@ -3,7 +3,9 @@
  * then moves and turns a CharacterController. InitializeJoystick must run before Start, because
  * Start uses the Animator it caches. InitializeComponents must run before NavigatePlayer, which
  * uses the CharacterController and running-effect component it fetches. NavigatePlayer keeps the
- * stick values in x and y and shares moveSpeed between its branches.
+ * stick values in x and y and shares moveSpeed between its branches. When allowKeyboardInput is set
+ * and the stick is at rest, the keyboard axes drive x and y instead, so the character can be played
+ * without a touch screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,23 @@
 	public bool EnableJoystick;
 	public bool goUp;
 
+	/// <summary>
+	/// Lets the keyboard drive the character whenever the stick is at rest, which is handy in the
+	/// editor and on desktop builds. The stick always wins while it is pushed.
+	/// </summary>
+	public bool allowKeyboardInput;
+	/// <summary>
+	/// Input Manager axes read for steering and for forward or back movement.
+	/// </summary>
+	public string keyboardHorizontalAxis = "Horizontal";
+	public string keyboardVerticalAxis = "Vertical";
+	/// <summary>
+	/// Held together with the vertical axis, this key scales forward and back input by
+	/// keyboardWalkScale so the keyboard can reach the walk range below 0.9.
+	/// </summary>
+	public KeyCode keyboardWalkKey = KeyCode.LeftShift;
+	public float keyboardWalkScale = 0.5f;
+
 		#region local_veriale
 			private PlayerController control;
 			private NPCDetectorCougarEdition Dectect;
@@ -48,7 +67,8 @@
 			private PlayerRunningEffectController runningEffectController;
 			private Animator anim;
 			/// <summary>
-			/// Last stick values read by NavigatePlayer: x steers and y drives forward or back.
+			/// Last input values read by NavigatePlayer, from the stick or, when it is at rest and
+			/// allowKeyboardInput is set, from the keyboard: x steers and y drives forward or back.
 			/// </summary>
 			public float x;
 			public float y;
@@ -118,8 +138,8 @@
 
 		public void NavigatePlayer(){
 
-			// Until a mission is counted, the stick is ignored and input is forced to zero, so the
-			// character stays idle.
+			// Until a mission is counted, the stick and the keyboard are ignored and input is forced
+			// to zero, so the character stays idle.
 			if(Variables.currentMissionCount == 0)
 			{
 				SingeltonBase<SoundManager>.Instance.stopRunSound();
@@ -128,6 +148,11 @@
 			if (Variables.currentMissionCount > 0) {
 								x = joystick.position.x;
 								y = joystick.position.y;
+								// The keyboard is only consulted while the stick is untouched.
+								if(allowKeyboardInput && x == 0.00f && y == 0.00f)
+								{
+									ReadKeyboardInput();
+								}
 
 					
 			} else {
@@ -238,6 +263,28 @@
 		
 
 		}
+		/// <summary>
+		/// Copies the keyboard axes into x and y. Leaves both untouched when no axis is pressed.
+		/// The walk key scales y only, so steering keeps its full turn rate while walking.
+		/// </summary>
+		private void ReadKeyboardInput(){
+			float keyX = Input.GetAxis(keyboardHorizontalAxis);
+			float keyY = Input.GetAxis(keyboardVerticalAxis);
+
+			if(keyX == 0.00f && keyY == 0.00f)
+			{
+				return;
+			}
+
+			if(Input.GetKey(keyboardWalkKey))
+			{
+				keyY *= keyboardWalkScale;
+			}
+
+			x = keyX;
+			y = keyY;
+		}
+
 		public void Attack(){
 
 			if(playerHealth.getDeathStatus() == false)
